SetInt can only write a number in decimal, while SetIntArray lets the caller choose hex notation for its items. A single setting that is naturally hex, such as a mask or an address, therefore ends up as a plain decimal that is hard to recognise in the INI file. Let callers ask for hex when saving a single integer too. Existing SetInt calls must keep writing decimal, and array output must not change.

SetInt passes value.ToString() straight to WritePrivateProfileString, so the stored text is always decimal. SetIntArray is more flexible: it takes a hex flag, and inside its loop each item goes either through HextoString with a cast to uint or through ToString. The class can therefore already produce hex text, but only for lists. Someone saving one mask has no way to reach that notation, and a key that a person typed by hand as 0x1F comes back as 31 once the program saves it. The number is the same, but the form that made the setting readable is lost.

The natural answer is to give the single-value writer the same choice, with the same flag name and in the same last position as SetIntArray. I add it as a four-argument overload and leave the three-argument signature alone, forwarding to the new one with false. An optional parameter on the existing method would look shorter, but it changes the signature that already built callers bind to, which is a needless risk. I also reject having SetInt look at the text already in the key and imitate its notation: a write would then depend on the file's previous contents, and a key that does not exist yet would give no hint at all. An explicit flag is easier to predict.

The choice between the two notations should live in one place. If I copied the branch from the SetIntArray loop, a scalar and a list item could drift apart later. So I move that branch into a small private helper, IntToText, and both writers call it. The loop keeps its separator handling, and each item still goes through HextoString((uint)value) or value.ToString() exactly as before, so array output stays the same for either flag.

Take 31. Today SetInt can only store "31". With the new lines the three-argument call still stores "31", because it passes false, while the four-argument call with true stores whatever HextoString returns for 31, which should be "0x1F". Negative numbers deserve a thought: -1 in decimal stays "-1", but in hex the cast makes it 0xFFFFFFFF, so the text is the unsigned bit pattern with no minus sign. That is already how list items behave, and I want scalars to match. GetInt should turn that pattern back into -1 through its 0x handling, and this is worth confirming with a round trip.

A test should pin down four things: the old SetInt call still writes decimal; the hex form writes 0x-prefixed text; 0, 31 and -1 written in hex come back unchanged from GetInt; and SetIntArray gives the same text as before with the flag on and off. Nothing already stored in a file needs converting, since hex appears for a single value only when a caller asks for it.

@@ -222,7 +222,30 @@
 
         public void SetInt(string Section, string Keyword, int value)
         {
-            WritePrivateProfileString(Section, Keyword, value.ToString(), this.currPath);
+            SetInt(Section, Keyword, value, false);
+        }
+
+        /// <summary>
+        /// Writes one integer as 0x-prefixed hex when hex is true, otherwise as decimal. GetInt
+        /// reads both notations.
+        /// </summary>
+        public void SetInt(string Section, string Keyword, int value, bool hex)
+        {
+            WritePrivateProfileString(Section, Keyword, IntToText(value, hex), this.currPath);
+        }
+
+        /// <summary>
+        /// Text stored for one integer, shared by SetInt and SetIntArray. Hex mode goes through
+        /// HextoString, so a negative value is written as its unsigned 32-bit pattern, and the
+        /// getters read it back through their 0x branch.
+        /// </summary>
+        private string IntToText(int value, bool hex)
+        {
+            if (hex)
+            {
+                return HextoString((uint)value);
+            }
+            return value.ToString();
         }
 
         public string[] GetStringArray(string Section, string Keyword)
@@ -265,16 +288,7 @@
             string s = "";
             for (int i = 0; i < value.Length; i++)
             {
-                if (hex)
-                {
-                    // Hex mode writes each item through HextoString, and GetIntArray reads it back
-                    // through its 0x branch.
-                    s += HextoString((uint)value[i]);
-                }
-                else
-                {
-                    s += value[i].ToString();
-                }
+                s += IntToText(value[i], hex);
                 if (i + 1 < value.Length)
                 {
                     s += ", ";
